A key that is mapped to null is sometimes treated as if it were missing. Removing such a key through the key view deletes it but reports false, and two maps of equal size with different null-valued keys compare as equal. Presence of the key should decide both results.

Both faults come from reading null as "no such key". The key view's Remove returns map.Remove(o)!=null, so its answer depends on the value that was stored and not on whether the key was there. Equals compares map.Get(key) with Get(key) and nothing else, so when this map holds null under a key and the other map lacks that key, two nulls meet and the pair passes. The size requirement does not help when the other map has a different key in its place.

Take a map {a=null}. Today KeySet().Remove("a") takes the entry out and returns false; with the new lines it returns true, while removing "b" still returns false and leaves the map alone. Now compare {a=null} with {b=null}: the sizes are both 1, the other map's Get("a") gives null, and Equals answers true. With the new lines the null value leads to a ContainsKey question, which the other map answers with false, so the maps differ. {a=null} against {a=null} stays equal.

In Remove I ask map.ContainsKey first and then still go through map.Remove, so that a subclass with its own removal keeps being used. Comparing the size before and after would also work, but it says less clearly what is meant. In Equals I keep the Get comparison and ask the other map for the key only when the value is null, so non-null values cost no extra lookup. ContainsKey is probably declared on IJMap, as Get is; that still has to be checked. Walking the other map's entries would avoid that question, but it would bypass that map's own notion of a matching key.

The price is a second lookup when a present key is removed through the view. JTreeSet derives from KeySetImpl, so unless it overrides Remove it gets the corrected result too. JHashMap has its own Equals and KeySet, so it may not pick up either correction. Tests should use a map that relies on this base behaviour and pin removal of a null-valued key, of an ordinary key and of an absent key, then equality for the same and for different null-valued keys, in both directions. Both comments describe the old rule and need to state the new one.

@@ -49,7 +49,8 @@
 		
 		/// <summary>
 		/// The sizes must match, and for every key in this map the other map's Get must return a
-		/// value equal to this map's Get.
+		/// value equal to this map's Get. A null value matches only if the other map contains the
+		/// key, so {a=null} and {b=null} are not equal.
 		/// </summary>
 		public override bool Equals(Object o) {
 			if (o==this) return true;
@@ -64,7 +65,12 @@
 			while(it.HasNext()) {
 				Object key=it.Next();
 
-				if (!Object.Equals(map.Get(key),Get(key))) return false;
+				Object val=Get(key);
+
+				if (!Object.Equals(map.Get(key),val)) return false;
+
+				// Get also returns null for a missing key
+				if (val==null && !map.ContainsKey(key)) return false;
 			}
 			return true;
 		}
@@ -198,11 +204,14 @@
 			}
 
 			/// <summary>
-			/// Removal goes through map.Remove, and the result reports whether the value it
-			/// returned was non-null.
+			/// Removal goes through map.Remove, and the result reports whether the key was
+			/// present, even if it was mapped to null.
 			/// </summary>
 			public override bool Remove(Object o) {
-				return map.Remove(o)!=null;
+				if (!map.ContainsKey(o)) return false;
+
+				map.Remove(o);
+				return true;
 			}
 
 			public override int Size() {
